Steering direction is fixed. The left arrow and a press on the left half of the screen always turn the player one way, and the right-hand controls always turn it the other way. Some players find this backwards, and there is nothing they can change. I'd like a per-player option, settable in the inspector, that reverses the turning direction for both keyboard and touch. When the option is off, the game must behave exactly as it does today.

Update reads the play and death flags and then rotates the transform about Vector3.forward. Each of the four input paths computes the rotation on its own. The left arrow and a left-half press use turnSpeed * Time.deltaTime. The right arrow and a right-half press use -turnSpeed * Time.deltaTime. The sign is written directly into each call, so reversing the controls today means editing four separate lines and rebuilding. No field a designer could flip exists. That is the gap: the direction is fixed in code rather than exposed as a setting.

I want a public bool next to the other tuning fields (turnSpeed, maxSpeed) so it shows in the inspector. It should default to false, so the existing scene setup, which only assigns particleMaterial, explode and explosion after AddComponent, gets the current behaviour unchanged. In Update, after the early return, I compute the signed rate once as a local: turnSpeed when the option is off, -turnSpeed when it is on. The left-hand controls use that value and the right-hand controls use its negation. Flipping the sign in one place means the keyboard and touch paths cannot drift apart.

I considered two other approaches. Swapping KeyCode.LeftArrow and KeyCode.RightArrow would leave the screen halves untouched. Flipping the comparison against Screen.width/2 would leave the keys untouched. Both only cover half the input. Negating turnSpeed in the inspector technically works, but it is an obscure trick, and a negative speed looks like a mistake. A named option is clearer.

Here is a worked example with turnSpeed at 100 and a frame where Time.deltaTime is 0.02. Holding the left arrow now rotates z by +2 degrees. With the option off it still rotates by +2, and with it on it rotates by -2. A right-half press below the top band rotates by -2 now, stays at -2 when off, and becomes +2 when on. Some things stay as they are:
- Presses in the top 40 pixels are still ignored.
- A press exactly at x equal to Screen.width/2 still turns neither way, because both comparisons are strict.
- FixedUpdate derives realFallSpeed and drift from the resulting angle, baseFallSpeed and collided, so the speed read by the distance, obstacle and wall scripts is unaffected for any given angle.

The comment over the touch block says a left-half press turns like the left arrow. That remains true when inverted, because both flip together, but I'll extend it to mention the option. A test should check that with the option off, one frame of left-arrow input changes eulerAngles.z by +turnSpeed*deltaTime. With the option on, the same input should produce the negative of that. It should also check that a right-half touch mirrors the right arrow in both modes.

@@ -15,6 +15,8 @@
 	public float baseFallSpeed = 1f;
 	public float realFallSpeed;
 	public float maxSpeed = 5f;
+	// Reverses the turning direction of both the arrow keys and the screen halves.
+	public bool invertSteering = false;
 	public Material particleMaterial;
 	
 	private bool collided;
@@ -41,24 +43,27 @@
 			return;		
 		}
 
+		// turn is the rate for the left-hand controls; the right-hand controls use -turn.
+		float turn = invertSteering ? -turnSpeed : turnSpeed;
+
 		if (Input.GetKey(KeyCode.LeftArrow)){
 
-			transform.Rotate(Vector3.forward * turnSpeed * Time.deltaTime);
+			transform.Rotate(Vector3.forward * turn * Time.deltaTime);
 
 		}
 
 		if (Input.GetKey(KeyCode.RightArrow)){
 
-			transform.Rotate(Vector3.forward * -turnSpeed * Time.deltaTime);
+			transform.Rotate(Vector3.forward * -turn * Time.deltaTime);
 			
 		}
 
 		if (Input.GetMouseButton (0)) {
-			// A press on the left half turns like the left arrow; presses in the top 40 pixels are
-			// ignored.
+			// A press on the left half turns like the left arrow, including when invertSteering
+			// is set; presses in the top 40 pixels are ignored.
 			if(Input.mousePosition.x < Screen.width/2){
 				if(Input.mousePosition.y < Screen.height - 40){
-					transform.Rotate(Vector3.forward * turnSpeed * Time.deltaTime);
+					transform.Rotate(Vector3.forward * turn * Time.deltaTime);
 				}
 			}
 		}
@@ -66,7 +71,7 @@
 		if (Input.GetMouseButton (0)) {
 			if(Input.mousePosition.x > Screen.width/2){
 				if(Input.mousePosition.y < Screen.height - 40){
-					transform.Rotate(Vector3.forward * -turnSpeed * Time.deltaTime);
+					transform.Rotate(Vector3.forward * -turn * Time.deltaTime);
 				}
 			}
 		}
